Column options are not restored properly when two columns in a grid share a name, for instance two columns with neither a SortMemberPath nor a header. After loading, the first of them ends up with settings saved for the other, and the other gets nothing back. Each column should get back its own order, width and visibility, and option files that users already have must keep working unchanged.

The column chooser has the same weakness: such columns appear as identical or blank check boxes. Every entry should have readable text and be distinguishable, while columns with a unique header keep their present text.

The cause is in how `DeserializeOptions` looks up a column. For each saved `Column` element it takes `grid.Columns.FirstOrDefault` on an equal `ColumnName`, so the lookup always stops at the first column of that name. `ColumnName` gives the SortMemberPath, else the header text, else an empty string. Nothing makes that unique: two columns holding only buttons or icons both come out as the empty string, and two columns may well sort on the same member.

Take a grid whose collection holds a nameless column, Name, Amount and a second nameless column. The file has the nameless entries at Index 0 with Width 30 and at Index 3 with Width 120. Under the present lines the first nameless column goes to 0 with width 30, then the entry for Index 3 finds that same column again and moves it to 3 with width 120. The last column is never touched. The display order becomes Name, Amount, second nameless, first nameless, and a later save would write that wrong arrangement back.

The obvious remedy is to store something extra per column, such as an ordinal or a unique key. I don't want that, because the saved files already hold enough. `SerializeOptions` writes its elements by selecting over `grid.Columns`, which is the collection order and not the display order; the display position goes into the `Index` attribute. So the first element of a given name in the document belongs to the first column of that name in the collection, the second to the second, and so on. Pairing by that occurrence fixes existing files as well as new ones, with the format untouched.

I therefore group the saved elements by name in document order and zip each group with the columns of the same name, taken from a lookup over the collection. Only after pairing do I sort by `Index`. The order of these two steps matters: if I sorted first, two same-named columns that the user had swapped would be paired the wrong way round. Applying in ascending index has to stay, since that is what lets each column land without pushing those already placed.

With the example above, the first nameless column now gets index 0 and width 30, and the second gets index 3 and width 120. Where names are unique, each group has one element and one column, so the pairing matches what the lookup finds today. An element whose column no longer exists meets an empty sequence and drops out, which replaces the explicit null check. If a name has more elements than columns, the surplus is ignored instead of overwriting the first column.

One limit remains. If a later version of the program inserts another column of the same name ahead of the existing ones, the occurrences shift and the settings go to the neighbour. Nothing in the file could reveal that, and giving the columns distinct names is the proper answer there. Because the pairing now depends on the order in which elements are written, I put a comment at the save so that nobody sorts them by display index later, and the class summary has to state the rule too.

In the chooser, each check box already acts on the right column, because the click handler captures the column itself. Only the text fails. It is the header's string, falling back to `ColumnName` only when the header is null, so an empty header gives a blank box even if a SortMemberPath exists. I let blank headers fall through to `ColumnName`, and use "(no header)" when that is blank too.

When several columns then share a text, I append a number in display order, which is the order the boxes are listed in. Two columns headed Total read "Total" and "Total" today and will read "Total (1)" and "Total (2)"; a single Amount stays "Amount". I number by display order and not by collection order, since the user is comparing the list with the grid from left to right. This number is only text and never reaches the file, so it may differ after columns are moved.

A test should save and reload a grid with two nameless columns of different width, position and visibility, including a case where their display order is the reverse of their collection order. It should also load a file with an entry for a column that is gone, and check the chooser texts for unique, repeated and blank headers.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Keeps a grid's column order, widths and visibility in an XML file and lets the user show or hide
-/// columns. A column is known by its SortMemberPath, else by its header.
+/// columns. A column is known by its SortMemberPath, else by its header; columns that share such a name
+/// are told apart by their order in the grid's Columns collection.
 /// </summary>
 public static class SfDataGridExtensions
 {
@@ -26,11 +27,8 @@
             return;
 
         // In ascending saved order, so each column lands on its index without pushing placed ones.
-        foreach (var element in XDocument.Load(file).Root!.Elements("Column").OrderBy(e => (int)e.Attribute("Index")!))
+        foreach (var (element, column) in MatchColumns(grid, XDocument.Load(file).Root!).OrderBy(m => (int)m.Element.Attribute("Index")!))
         {
-            var column = grid.Columns.FirstOrDefault(c => ColumnName(c) == (string?)element.Attribute("Name"));
-            if (column == null)
-                continue;
             column.DisplayIndex = Math.Min((int)element.Attribute("Index")!, grid.Columns.Count - 1);
             column.Width = (DataGridLength)LengthConverter.ConvertFromInvariantString((string)element.Attribute("Width")!)!;
             column.Visibility = (bool)element.Attribute("Visible")! ? Visibility.Visible : Visibility.Collapsed;
@@ -43,6 +41,7 @@
         if (!OptionFiles.TryGetValue(grid, out var file))
             return;
 
+        // In collection order, not display order: MatchColumns relies on it for columns that share a name.
         new XElement("Columns", grid.Columns.Select(c => new XElement("Column",
             new XAttribute("Name", ColumnName(c)),
             new XAttribute("Index", c.DisplayIndex),
@@ -54,9 +53,17 @@
     public static void ShowColumnChooserWindow(this SfDataGrid grid)
     {
         var panel = new StackPanel { Margin = new Thickness(8) };
-        foreach (var column in grid.Columns.OrderBy(c => c.DisplayIndex))
+        var columns = grid.Columns.OrderBy(c => c.DisplayIndex).ToList();
+        var columnsByText = columns.ToLookup(ColumnText);
+        foreach (var column in columns)
         {
-            var box = new CheckBox { Content = column.Header?.ToString() ?? ColumnName(column), IsChecked = column.Visibility == Visibility.Visible, Margin = new Thickness(2) };
+            // Columns that would read the same are numbered in display order.
+            var text = ColumnText(column);
+            var sharing = columnsByText[text].ToList();
+            if (sharing.Count > 1)
+                text = $"{text} ({sharing.IndexOf(column) + 1})";
+
+            var box = new CheckBox { Content = text, IsChecked = column.Visibility == Visibility.Visible, Margin = new Thickness(2) };
             box.Click += (_, _) => column.Visibility = box.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
             panel.Children.Add(box);
         }
@@ -72,6 +79,27 @@
         }.Show();
     }
 
+    /// <summary>
+    /// Pairs the saved elements with the grid's columns. The n-th element of a name belongs to the n-th
+    /// column of that name in the Columns collection. Elements without a column are left out.
+    /// </summary>
+    private static IEnumerable<(XElement Element, DataGridColumn Column)> MatchColumns(SfDataGrid grid, XElement root)
+    {
+        var columns = grid.Columns.ToLookup(ColumnName);
+        return root.Elements("Column")
+            .GroupBy(e => (string)e.Attribute("Name")!)
+            .SelectMany(g => g.Zip(columns[g.Key], (element, column) => (element, column)));
+    }
+
+    /// <summary>The text that stands for the column in the chooser; never blank.</summary>
+    private static string ColumnText(DataGridColumn column)
+    {
+        var text = column.Header?.ToString();
+        if (string.IsNullOrWhiteSpace(text))
+            text = ColumnName(column);
+        return string.IsNullOrWhiteSpace(text) ? "(no header)" : text;
+    }
+
     private static string ColumnName(DataGridColumn column) =>
         string.IsNullOrEmpty(column.SortMemberPath) ? column.Header?.ToString() ?? "" : column.SortMemberPath;
 }
